Today a single unexpected exception in any background worker brings down the whole communication service. This covers the listeners, the device monitor, the platform re-upload loop and the mobile-server timers. A missing or malformed interval setting in the config does the same. An unhandled exception on a background thread ends the process, and every other listener goes with it.

Each worker should be isolated. If one fails, the failure and the worker's name should be logged, and that worker should be started again after a growing pause. Everything else keeps running. A worker that returns normally should still simply end, as it does now.

Start hands every long-running piece of work to Run, which wraps the delegate in a new background Thread and starts it. This covers the three client listeners, FindDevice.get_connected_device_list, UploadAgainShRecords, the server-message listener, the mobile-server connect and the two timed mobile jobs. Nothing between Thread and the delegate catches anything. On .NET an exception that escapes a thread's start method is unhandled and terminates the process, whether or not the thread is a background thread. So the process rests on every worker never throwing, even the ones that talk to remote platforms and devices over sockets.

The mobile timers make this concrete. Their intervals come from ConfigurationManager.AppSettings and are passed through int.Parse inside the thread's start delegate, as the comment above them says. If "MobileCheckConnectTime" is absent, int.Parse receives null and throws ArgumentNullException on that thread. The result is not that mobile connection checks stop. The whole service stops, including the UDP, PM15 and server listeners that have nothing to do with the mobile server. UploadAgainShRecords has a similar weakness. Its while (true) loop has no protection, so one exception from StartSocketConnect or either UploadAgainParkingRecords ends the loop, and with it the process.

I want the isolation at the point where threads are created, because that is the one place every worker passes through. Putting try/catch blocks inside UploadAgainShRecords, or into each lambda in Start, would cover only the workers I remember to wrap. Every listener method lives in another class. I should not reach into those classes to protect them from their own callers. Run already owns the thread's lifetime, so it should also own what happens when the work dies.

Run therefore takes a name as well as the delegate. It names the Thread, which is useful in a debugger and a thread dump. The thread's body becomes a small supervising loop that calls the delegate. If the delegate returns normally, the supervisor returns too, so the thread ends just as it does today. That matters for Send_MobileServerMessage.StartSocketConnect, which may well be a one-shot connect that is meant to return. Restarting it on every normal return would change its behaviour. Only an exception triggers a restart. The supervisor logs it through LogFile.WriteLogMessage, which Start already uses, with the worker name, the failure count, the delay, and the exception text. It then sleeps and calls the same delegate again.

The delay grows linearly, 5 seconds times the failure count, capped at 60 seconds. A fixed short delay would flood the log when a failure is permanent. The config case is exactly such a failure, because AppSettings does not change under a running process. A cap keeps a worker that failed for a transient reason from waiting ever longer to come back. I leave ThreadAbortException alone by rethrowing it, so an abort is not logged as a failure and retried. On the .NET Framework it would be re-raised at the end of the catch anyway, but saying it plainly is clearer.

Take a missing MobileCheckConnectTime. Under the present code the first thing that thread does is throw, and the service process ends within moments of starting. Under the new code the log gets an entry for "MobileCheckConnect" saying failure 1, retry in 5 seconds. Then come failure 2 with 10 seconds, then 15, and from the twelfth failure onward every 60 seconds. All the other listeners keep serving. Now take UploadAgainShRecords when the binary platform's StartSocketConnect throws once on a network error. Today the process dies. With supervision, after 5 seconds the loop starts over and connects again on its normal five-second rhythm.

The failure counter is never reset. A worker that ran for days and then failed for the third time waits 15 seconds rather than 5. I accept this for now, since the cap bounds it at a minute. Resetting after a long healthy run is easy to add later if it matters.

One edge case needs checking against the listener classes. A restart calls the same delegate, bound to the same listener instance. If a listener throws after binding its socket and does not release it, the retry will probably fail with an address-in-use error and keep backing off. That is still better than losing the process, and the log will show the cause. The callers' own behaviour is otherwise unchanged. ProcessOperateGateData and ProcessChargeInfoSuccess are still assigned before their threads start, and the order of thread starts in Start stays the same.

Beyond Run itself, every Run call in Start gains a name. The header comment has to mention the restart behaviour, and the comment on the interval settings has to say that a bad value now produces logged retries instead of ending the process. Main's endless sleep stays as it is, because the threads are still background threads. Without it, the process would still exit as soon as Main returned.

A test should pin down three things. First, a delegate that throws on its first two calls and then returns is invoked exactly three times, with two log entries. Second, a delegate that returns normally is invoked exactly once. Third, an exception in one supervised worker leaves a second worker running. With the delay constants shortened, the sequence of computed delays should read 5, 10, 15 … 60, 60 seconds.

@@ -1,6 +1,8 @@
 /*
  * Starts the communication service: Start launches each listener, device monitor and timed job on
- * its own background thread and sets the shared hooks they rely on. Main then blocks forever.
+ * its own named background thread and sets the shared hooks they rely on. Main then blocks forever.
+ * A worker that throws is logged and started again after a growing delay instead of ending the
+ * process; a worker that returns normally simply ends.
  * Handlers such as the gate delegate and the charge-success callback are assigned before the
  * threads that use them are started.
  */
@@ -27,20 +29,20 @@
         public static void Start()
         {
             LogFile.WriteLogMessage("ObviTix 通讯服务启动");
-            Run(new Receive_UdpClientMessage().ListenRequest_Upd);
-            Run(new Receive_MoblieClientMessage().Listen_MobileClient);
-            Run(new Receive_PM15ClientMessage().StartListen_Client);
+            Run("UdpClient", new Receive_UdpClientMessage().ListenRequest_Upd);
+            Run("MobileClient", new Receive_MoblieClientMessage().Listen_MobileClient);
+            Run("PM15Client", new Receive_PM15ClientMessage().StartListen_Client);
             // 设备 SDK：初始化，注册 UdpMain 的连接回调，开始通讯；在线设备监视
             TOCSSocket.TOCS_Init(1, 1);
             TOCSSocket.RegisterFunctions(UdpMain.on_register, UdpMain.on_accept, UdpMain.on_close);
             TOCSSocket.StartComm();
-            Run(FindDevice.get_connected_device_list);
+            Run("FindDevice", FindDevice.get_connected_device_list);
             // 上海停车信息平台（二进制与直传）：参数、超时，断开保存记录的重新上传
             Send_ParkingInfoPlatformMessage.GetParamInfo();
             Send_ParkingInfoPlatformMessage.ReadConfig();
             Send_ParkingInfoPlatformMessageDT.GetParamInfo();
             Send_ParkingInfoPlatformMessageDT.ReadConfig();
-            Run(UploadAgainShRecords);
+            Run("UploadAgainShRecords", UploadAgainShRecords);
             // 服务端推送：道闸控制交给 RemoteOpenWay（票箱优先，失败时相机）
             Receive_ServerMessage.ProcessOperateGateData = gate =>
             {
@@ -49,15 +51,15 @@
                 // only when OpenGate returns 0.
                 return RemoteOpenWay.OpenGate(new RALNONO_Parking.BLL.tc_channel().GetModel(gate.ChannelID), gate.OpenGateType, ref trigger, gate.OperatorID, gate.Reason) == 0;
             };
-            Run(new Receive_ServerMessage().StartListen_Servier);
+            Run("ServerMessage", new Receive_ServerMessage().StartListen_Servier);
             UpLoadHttpDataService.TimingUpLoadHttpData();
             Send_MobileServerMessage.GetParamInfo();
             Send_MobileServerMessage.ProcessChargeInfoSuccess = new Send_ServiceMessage().SendChargeInfoSuccessInfo;
-            Run(() => Send_MobileServerMessage.StartSocketConnect());
+            Run("MobileServerConnect", () => Send_MobileServerMessage.StartSocketConnect());
             // The interval settings are read and parsed inside each thread's start delegate, not
-            // during Start itself.
-            Run(() => Send_MobileServerMessage.TimingCheckConnect(int.Parse(ConfigurationManager.AppSettings["MobileCheckConnectTime"])));
-            Run(() => UpLoadInOutInfoToMobileService.TimingUpLoadParkingImageRecords(int.Parse(ConfigurationManager.AppSettings["UploadMobileIntervalTime"])));
+            // during Start itself; a missing or malformed value makes only that worker log and retry.
+            Run("MobileCheckConnect", () => Send_MobileServerMessage.TimingCheckConnect(int.Parse(ConfigurationManager.AppSettings["MobileCheckConnectTime"])));
+            Run("UploadMobileImages", () => UpLoadInOutInfoToMobileService.TimingUpLoadParkingImageRecords(int.Parse(ConfigurationManager.AppSettings["UploadMobileIntervalTime"])));
         }
 
         /// <summary>
@@ -78,15 +80,47 @@
             }
         }
 
+        // 异常退出后重新启动的等待：每次失败递增，封顶
+        const int RestartDelayMilliseconds = 5000;
+        const int MaxRestartDelayMilliseconds = 60000;
+
         /// <summary>
-        /// 在后台线程上运行
+        /// 在命名的后台线程上运行；异常退出时记录日志并在等待后重新启动
         /// </summary>
-        static void Run(ThreadStart start)
+        static void Run(string name, ThreadStart start)
         {
-            Thread thread = new Thread(start);
+            Thread thread = new Thread(() => Supervise(name, start));
+            thread.Name = name;
             // Background threads do not keep the process alive, hence the endless sleep in Main.
             thread.IsBackground = true;
             thread.Start();
         }
+
+        /// <summary>
+        /// 运行 start；正常返回即结束，抛出异常则记录并按递增的间隔重新运行
+        /// </summary>
+        static void Supervise(string name, ThreadStart start)
+        {
+            int failures = 0;
+            while (true)
+            {
+                try
+                {
+                    start();
+                    return;
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    int delay = Math.Min(RestartDelayMilliseconds * failures, MaxRestartDelayMilliseconds);
+                    LogFile.WriteLogMessage("线程 " + name + " 第 " + failures + " 次异常退出，" + delay / 1000 + " 秒后重新启动：" + ex);
+                    Thread.Sleep(delay);
+                }
+            }
+        }
     }
 }
